When a numeric buff or debuff is removed, the amount it takes back is worked out afresh from the prop, the effect level and the attacker's stats as they are at that moment. If any of these has changed since the effect was applied, the master keeps a leftover bonus or penalty after the effect has gone. Removal should undo exactly what was applied, with the same numeric type, unit and amount, and should do nothing if there is nothing to undo. Hp and rage must stay one-off changes that removal never reverses.

AddValue does two jobs behind one flag. With add set to true it works out an amount and applies it; with add set to false it works out an amount again, flips its sign and applies that. The two amounts are meant to cancel, but nothing ties them together. The removal never looks at what the application actually did, it only trusts that the same formula gives the same answer twice.

That trust rests on several inputs. The type comes from numeric_type in m_prop, the sign from buff_type, the unit from the unit entry, and the amount from GetAddValue with m_prop and effect_level. For a flat effect with a base percentage, the attacker's m_attackerNakedNcp is multiplied in as well. Every one of these is read when AddValue runs, so a removal reads them as they stand at the end of the effect and not as they stood at its beginning.

I know that the program has a ChangeSkillPropEffect, which calls the same GetAddValue, and its name suggests that skill props can change during a fight. Whether it ever touches the prop of a running numeric effect still has to be checked. The attacker's stats are probably less fixed still, since a level or equipment change could move them. I do not need to prove which input moves first, because the removal has no reason to depend on any of them.

Take a flat buff whose formula gives 50 when it is applied. The e_cp table gets +50. If the level then changes so that the formula gives 80, the present lines compute 80 on removal, negate it and add -80. The master is left at -30 for that type, with no effect remaining that could explain or correct it. Under the new lines the recorded 50 is negated, -50 goes into the table, and the net is 0.

The base part shows the same drift without any level change. Suppose the formula gives 50, base_percent_added is 0.1 and the attacker's naked value is 1000 at application, so 150 goes in. If that value is 1200 at removal, the present code takes back 170 and leaves -20. A debuff fails in the opposite direction: 50 applied as -50 and removed at 80 leaves the victim with +30, so a penalty turns into a gift.

A change of type or unit is worse than a change of amount, because the removal then lands under another key or in the other table entirely. An entry applied to e_cp_p and taken back from e_cp leaves two wrong numbers instead of one. So remembering only the amount is not enough. I want to keep the numeric type, the percent flag and the signed value together, and a small private struct, AppliedNumeric, says that clearly.

The alternative is to freeze the inputs: copy the prop, the level and the attacker's stats at application and run the formula again at the end. That keeps more state than needed and still relies on the formula behaving identically on both runs. Recording the result is smaller and direct. It also means that a removal no longer reads m_attackerNakedNcp at all, which seems right for an attacker that may have changed a good deal by then.

I keep the records on a stack and not in a single slot. AddValue is protected, so a subclass can probably call it more than once, and today two applications followed by two removals are each handled in turn. A single slot would let the second application overwrite the first, which would then never be undone. With a stack each removal takes back the latest application still standing, so balanced calls stay balanced. Stack lives in System.Collections.Generic, which needs a using line.

AddValue(bool) itself keeps its name, signature and protected access, because derived effects may call it. It becomes a short choice between ApplyValue and TakeBackValue. ApplyValue holds the formula and the debuff sign, and TakeBackValue pops a record and negates its value. The sign comment has to change with this, since removal is no longer a second flip inside the same calculation; the debuff flip is the only one left there.

Hp and rage need care because they go straight into the master's props and are not reversed. At present an early return on removal ensures that. In the new shape the branch simply records nothing, so a removal finds an empty stack and returns before it pushes or fires anything. A percent hp buff of 0.1 on 800 still gives 880, still clamps at 0 and still sends the same push, and its removal still leaves hp alone.

One behaviour does change on purpose. If AddValue(false) runs when nothing has been applied, the present lines still subtract the full amount for a table type, so a buff of 50 would leave -50 on a master that never received it. Now the empty stack makes that a no-op, with no verify push and no event. I think this is what any caller would want, but it is a visible difference, so the task states it.

Both directions share the table work, so it moves into AddToTable, which takes one record. The present code tests isUnitPercent twice, once for the push and the AddFloat call and once for the event. Since the key is "e_cp_p." or "e_cp." plus the type in both the push and the event, I can build it once and select the table beside it. The order stays push, table, event. The pushed value is still clamped at 0, so a removed buff still reports 0 while the table receives the negative amount.

The moment of recording matters because FireEvent may run listeners immediately. If a listener ends the effect while its application event is firing, the removal has to find the record already there, or the amount would stay on the master. So the record is pushed before AddToTable is called. In the same way, TakeBackValue pops before it touches the table, so a nested removal cannot take the same entry back twice.

A test should apply a flat buff of 50, change the level so that the formula gives 80, remove it and expect the e_cp entry to be back at its starting value. The same should hold for a debuff, for a percent effect and for a changed attacker stat with base_percent_added set. Two more cases belong beside these: a removal with no application leaves the tables untouched and fires no event, and an hp effect changes hp once and is not reversed. An effect whose inputs never move should send the same pushes and events as today.

@@ -4,6 +4,7 @@
  * rage are written straight into the master's props, while every other type goes into the master's
  * e_cp or e_cp_p table and fires an event. Each change is also pushed to CombatVerifyMgr.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectNumericEffect : XObjectEffect
@@ -14,6 +15,21 @@
     /// </summary>
     protected JsonTree m_effect_add;
     protected JsonTree m_effect_add_percent;
+
+    /// <summary>
+    /// One change made to the e_cp or e_cp_p table. The value is signed, as it was added.
+    /// </summary>
+    private struct AppliedNumeric
+    {
+        public string numericType;
+        public bool isUnitPercent;
+        public float value;
+    }
+
+    /// <summary>
+    /// Table changes not yet taken back, the latest on top. Hp and rage are never recorded.
+    /// </summary>
+    private Stack<AppliedNumeric> m_appliedNumerics = new Stack<AppliedNumeric>();
 
     public ObjectNumericEffect(JsonTree prop)
         : base(prop)
@@ -65,9 +81,39 @@
 
     protected void AddValue(bool add)
     {
+        if (add)
+        {
+            this.ApplyValue();
+        }
+        else
+        {
+            this.TakeBackValue();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the latest recorded table change with the type, unit and amount it was made with.
+    /// Does nothing if no change is recorded.
+    /// </summary>
+    private void TakeBackValue()
+    {
+        if (this.m_appliedNumerics.Count == 0)
+        {
+            return;
+        }
+
+        AppliedNumeric takenBack = this.m_appliedNumerics.Pop();
+        takenBack.value = -takenBack.value;
+        this.AddToTable(takenBack);
+    }
+
+    private void ApplyValue()
+    {
         string numericType = this.m_prop.GetString("numeric_type");
         bool isDebuff = (m_prop.GetInt("buff_type", 1) == 2);
         bool isUnitPercent = this.m_prop.GetEnum<UNIT>("unit") == UNIT.PERCENT;
+        // The prop, the level and the attacker's stats may all differ by the time the effect is
+        // removed, so the amount is worked out only here and never again on removal.
         float value = GetAddValue(this.m_prop, this.effect_level);
 
         //!isUnitPercent 向SkillNumeric靠近,常驻buff时有特殊处理
@@ -77,13 +123,8 @@
             value += this.m_attackerNakedNcp.GetFloat(numericType) * baseAdded;
         }
 
-        // Sign rules: applying gives +value, removing flips it, and a debuff (buff_type 2) flips
-        // it again. A debuff of 50 therefore applies -50, and its removal gives +50.
-        if (!add)
-        {
-            value = -value;
-        }
-
+        // Sign rules: a debuff (buff_type 2) flips the value, and removal negates whatever was
+        // recorded. A debuff of 50 therefore applies -50, and its removal gives +50.
         if (isDebuff)
         {
             value = -value;
@@ -94,10 +135,7 @@
         if (numericType == "hp" || numericType == "rage")
         {
             // 常驻，服务器不加回来
-            if (!add)
-            {
-                return;
-            }
+            // Nothing is recorded here, so a removal finds nothing to take back.
 
             float val = this.m_master.GetPropController().GetFloat(numericType);
             if (isUnitPercent)
@@ -114,28 +152,32 @@
         }
         else
         {
-            if (isUnitPercent)
-            {
-                // The verify push reports the value clamped at 0, so negative changes are pushed
-                // as 0, while the table receives the signed value.
-                CombatVerifyMgr.instance.PushCombatNumericEffect(this.effectID, this.m_attackerUID, this.m_master.GetPropController().GetString("uid"), "e_cp_p." + numericType, Mathf.Max(0f, value));
-                this.m_effect_add_percent.AddFloat(numericType, value);
-            }
-            else
-            {
-                CombatVerifyMgr.instance.PushCombatNumericEffect(this.effectID, this.m_attackerUID, this.m_master.GetPropController().GetString("uid"), "e_cp." + numericType, Mathf.Max(0f, value));
-                this.m_effect_add.AddFloat(numericType, value);
-            }
+            AppliedNumeric applied = new AppliedNumeric();
+            applied.numericType = numericType;
+            applied.isUnitPercent = isUnitPercent;
+            applied.value = value;
 
-            if (isUnitPercent)
-            {
-                this.m_master.GetEventController().FireEvent("e_cp_p." + numericType, JsonTree.Empty);
-            }
-            else
-            {
-                this.m_master.GetEventController().FireEvent("e_cp." + numericType, JsonTree.Empty);
-            }
+            // Recorded before the event fires, so that a listener which ends the effect at once
+            // still gets the amount taken back.
+            this.m_appliedNumerics.Push(applied);
+            this.AddToTable(applied);
         }
+    }
+
+    /// <summary>
+    /// Adds the signed value to the table of its unit, pushes it for verification and fires the
+    /// event of the changed entry.
+    /// </summary>
+    private void AddToTable(AppliedNumeric numeric)
+    {
+        JsonTree table = numeric.isUnitPercent ? this.m_effect_add_percent : this.m_effect_add;
+        string key = (numeric.isUnitPercent ? "e_cp_p." : "e_cp.") + numeric.numericType;
+
+        // The verify push reports the value clamped at 0, so negative changes are pushed as 0,
+        // while the table receives the signed value.
+        CombatVerifyMgr.instance.PushCombatNumericEffect(this.effectID, this.m_attackerUID, this.m_master.GetPropController().GetString("uid"), key, Mathf.Max(0f, numeric.value));
+        table.AddFloat(numeric.numericType, numeric.value);
+        this.m_master.GetEventController().FireEvent(key, JsonTree.Empty);
     }    
 
     public override void Stop()
